When a collector keeps failing, it is retried one minute after its previous planned fetch on every attempt, forever. A source that is down for hours gets hit every minute, and every failure produces another error report and another log entry. Retries should back off instead. The first retry should still come one minute after the planned fetch. Each further failure in a row should wait twice as long as the one before, capped at one hour. The wait should start again at one minute once the collector succeeds.

Right now `UpdateFailed` sets `collector.NextFetch` to the previous `NextFetch` plus one minute, increments `FailedCount`, and writes the collector back through `UpdateCollector`. The retry spacing never changes. A collector with `FailedCount` 0 and a failure at 08:00 is planned for 08:01. One with `FailedCount` 40 is also planned for one minute after its last planned fetch. `FailedCount` is tracked and stored, but the scheduling logic never reads it.

`FailedCount` is already exactly the signal the scheduling needs. `UpdateNextFetch` sets it to 0 on every success, and its comment says failures are counted only since the last success. So the value is the number of consecutive failures, and I can derive the retry delay from it without storing anything new. Nothing in the stored format changes. The repository still receives the same eight fields through `UpdateCollector`, and only the value written into `NextFetch` on a failure differs.

I use a doubling delay with a ceiling. I add a private static helper that takes the count before the increment. A count of 0 or less gives one minute, which is `FirstRetryDelayMinutes`. A count of n gives one minute shifted left by n, capped at `MaxRetryDelayMinutes`, which I set to 60. The shift is itself limited to 16, so a very large stored count cannot overflow the shift. The cap is reached at a count of 6 anyway (64 is above 60). The result is a `TimeSpan` built with `TimeSpan.FromMinutes`. `UpdateFailed` then adds that span to `collector.NextFetch` instead of calling `AddMinutes(1)`.

I keep the base of the retry as the previous planned fetch rather than the current time. The existing comment in `UpdateFailed` states that as a deliberate choice, and I have no reason in these lines to overturn it. Because each new `NextFetch` builds on the last one, the waits accumulate. A collector planned at 08:00 that fails repeatedly goes to 08:01, then 08:03, 08:07, 08:15, 08:31, 09:03, and from then on every hour. With the present code the same collector would be at 08:06 after six failures. I rewrite the comment in `UpdateFailed` so that it still explains the base and also explains the growing wait.

I considered making the delay configurable through the constructor. `CollectorService` is registered as a transient with `AddTransient<ICollectorService, CollectorService>()`, so DI resolves every constructor parameter. A new options parameter would need a registration that this change cannot make from this file. I also considered an optional parameter on `UpdateFailed`. That would change the signature the class uses to implement `ICollectorService`, and the interface probably declares the one-argument form. Private constants keep the public surface and the DI wiring exactly as they are while still naming the numbers in one place.

Here is one worked example. For a collector with `NextFetch` 08:00 and `FailedCount` 0, both the present and the new code give `NextFetch` 08:01 and `FailedCount` 1, because the helper returns one minute for a count of 0. The first failure therefore behaves exactly as before.

Here is a second one. For `NextFetch` 08:07 and `FailedCount` 3, the present code gives 08:08. The new code computes 1 shifted by 3, which is 8 minutes, and gives 08:15 with `FailedCount` 4. For a count of 10 the shift gives 1024, the cap brings it down to 60, and the retry lands an hour after the planned fetch.

There are a few edge cases. `ChangeCollector` lets a caller write any `FailedCount` through `ValidCollectorUpdate`, so a negative value may reach the helper. The `<= 0` branch treats that like a fresh failure and returns one minute instead of shifting by a negative amount. A huge count is handled by the shift limit and the cap. `Math.Min` comes from `System`, and this file already relies on implicit usings for `Task`, so no import is needed.

I also add a trace of the new `NextFetch` in `UpdateFailed`, in the same form `UpdateNextFetch` already uses, so the planned retry time shows up next to the failure count. The header comment gains one sentence saying that `UpdateFailed` spaces retries out, up to an hour. The comment in `UpdateNextFetch` gains a note that clearing `FailedCount` also resets the wait to one minute. That reset is the only link between success and backoff, and it should be stated where it happens.

A test should pin down the helper's sequence through `UpdateFailed`. Starting from `NextFetch` 08:00 and count 0, successive calls should yield 08:01, 08:03, 08:07, 08:15, 08:31 and 09:03, and then 10:03 with the cap in force. A negative starting count should give one minute. After a call to `UpdateNextFetch` resets the count, the next failure should again add exactly one minute. Each case should verify that the repository receives the updated `NextFetch` and `FailedCount`.

@@ -3,6 +3,7 @@
  * collector state or a report. UpdateNextFetch and UpdateFailed change the passed collector in
  * place before writing it back through UpdateCollector, so the caller sees the new NextFetch and
  * FailedCount afterwards. PopReport and PopReportFailed only build reports and store nothing.
+ * UpdateFailed spaces retries out further with each failure in a row, up to an hour apart.
  * IsReportOld decides whether a result repeats what was seen last.
  */
 using Application.Interfaces;
@@ -18,6 +19,11 @@
     private readonly ILogger<CollectorService> _logger;
     private readonly ICollectorRepository _collectorRepository;
     private readonly IDateTimeRuleCalculator _dateTimeRuleCalculator;
+
+    // Retries after a failure start at this wait and double with every further failure in a row,
+    // never waiting longer than the ceiling.
+    private const int FirstRetryDelayMinutes = 1;
+    private const int MaxRetryDelayMinutes = 60;
 
     public CollectorService(ILogger<CollectorService> logger, ICollectorRepository collectorRepository, IDateTimeRuleCalculator dateTimeRuleCalculator)
     {
@@ -76,7 +82,8 @@
     {
         collector.NextFetch = nextFetchDate;
         // A null key value is stored as an empty string. Clearing FailedCount means failures are
-        // counted only since the last success.
+        // counted only since the last success, and the retry wait after the next failure starts
+        // again at FirstRetryDelayMinutes.
         collector.LastKeyValue = lastKeyValue ?? "";
         collector.FailedCount = 0;
 
@@ -87,14 +94,37 @@
 
     public async Task<bool> UpdateFailed(CollectorForCollect collector)
     {
-        // After a failure, the retry is planned one minute after the previous planned fetch, not
-        // one minute after the current time.
-        collector.NextFetch = collector.NextFetch.AddMinutes(1);
+        // After a failure, the retry is planned relative to the previous planned fetch, not to the
+        // current time. The wait grows with every failure in a row, so a source that stays down is
+        // asked less and less often.
+        var retryDelay = GetRetryDelay(collector.FailedCount);
+        collector.NextFetch = collector.NextFetch.Add(retryDelay);
         collector.FailedCount++;
 
         _logger.LogTrace("collector.FailedCount: {FailedCount}", collector.FailedCount);
+        _logger.LogTrace("collector.NextFetch: {NextFetch}", collector.NextFetch);
 
         return await UpdateCollector(collector);
+    }
+
+    /// <summary>
+    /// Gives the wait before the next retry for a collector that has already failed the given
+    /// number of times in a row: FirstRetryDelayMinutes for no earlier failure, then doubling for
+    /// each one, never more than MaxRetryDelayMinutes. For example, 0 gives 1 minute, 3 gives
+    /// 8 minutes and 10 gives 60 minutes.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedCount)
+    {
+        if (failedCount <= 0)
+        {
+            return TimeSpan.FromMinutes(FirstRetryDelayMinutes);
+        }
+
+        // Stop doubling well before the shift could overflow; the ceiling is reached long before.
+        var shift = Math.Min(failedCount, 16);
+        var minutes = Math.Min((long)FirstRetryDelayMinutes << shift, MaxRetryDelayMinutes);
+
+        return TimeSpan.FromMinutes(minutes);
     }
 
     /// <summary>
